A total discount comes out wrong on tickets whose lines already carry their own discount. The percentage is simply added to the existing one, so asking for 10% off takes more than 10% from such a ticket, and an amount discount can miss its total badly and end in a large balancing line. Even a one-cent remainder creates an extra line, and the warning quotes the requested discount instead of the difference. The ticket should land on the requested total, use an extra line only when the existing lines cannot absorb the remainder, and state the real difference.

The heart of the problem is the way a line receives its share. Under the present lines, a line with `_Dto1` equal to zero takes `vnDescuentoAplicar`, and any other line gets it through `+=`. Both branches do the same arithmetic: the new percentage is added to the old one. That is only right when the old one is zero.

The two percentages have different bases. The first discount of a line is probably taken on its undiscounted price, while the percentage being spread is worked out against the current footer total, which already reflects the line discounts. Adding them treats a share of the reduced price as if it were a share of the full price, so the cut is too deep exactly where a line is already reduced.

One line of 100 with 50% shows it, assuming prices that include VAT and no further discounts. The ticket totals 50 and the operator asks for 10 off, so the target is 40. Ten out of 50 is 20%, the present lines turn 50% into 70%, and the total falls to 30. The remainder is now -10, which is -33.33% of 30, so the discount drops to 36.67% and the total jumps to 63.33.

The following passes keep swinging instead of settling. The third gives 73.51% and a total of 26.49, the fourth 22.51% and a total of 77.49. The loop condition allows four passes, so it stops there with 37.49 still to cover, and that whole amount goes into the balancing line. The total may be squared in the end, but the line discounts make no sense.

Combining the percentages multiplicatively removes the cause. What remains of the price after the old discount is multiplied by what remains after the new one: 50% and 20% give 100 - 50 × 80 / 100, which is 60%. The line goes from 50 to 40 in the first pass, the remainder is zero, and no balancing line is needed. Percentage mode gains as well: 10% on that line gives 55% and a total of 45, where today it gives 60% and 40.

I put this in a small helper, `_Combinar_Dto`, because two places need the same formula. A line with no discount returns the new percentage untouched, so tickets without line discounts get the same percentage in the first pass as today. Otherwise I round to two decimals, in keeping with the 10.00% that the comment on the passes gives as its example. A pleasant side effect is that 50% and 60% now make 80% rather than 110%, which would turn the sign of the line.

I considered leaving the addition alone and raising the number of passes, but the example shows an oscillation that grows, so more passes would not help. I also considered rescaling the percentage by the gross price of each line, but that needs more knowledge of how a line builds its amount. Multiplying what is left only relies on the first discount acting as a factor on the line.

The second weakness is the small remainder. The loop breaks when the difference is within 0.01, and any difference other than zero then opens the message and creates a line. Take two lines of 60 and 240 with 7 off: 7 out of 300 is 2.33%, the lines become 58.60 and 234.41, and the total is 293.01 against a target of 293. Today that cent becomes a balancing line of -0.01.

A uniform percentage cannot remove that cent, because 0.01 out of 293.01 rounds to 0.00%. A single smaller line often can. `_Absorber_Diferencia` works out the percentage that the whole difference represents on one line, combines it with that line's discount and recalculates. For the line of 60, the discount goes from 2.33% to 2.35%, its amount becomes 58.59, and the ticket is exactly 293.00.

I do not want to trust that arithmetic blindly, since VAT, currency and footer rounding may all interfere, and `_Importe` may well not be in the same terms as the footer total. So after each attempt the method compares `_Pie._TotalDocumento` with the target and accepts only an exact match. If there is none, it puts the previous `_Dto1` back, recalculates and tries the next line. When nothing fits, the existing balancing line does its work with the same remainder, provided that restoring a discount restores the total, which is probably so but deserves a check.

Some lines must be passed over. Those without a VAT type or with a zero amount are excluded, as in the spreading loop. If the rounded discount does not change, there is nothing to try. A result below zero would be a surcharge, and one of 100 or more would give the line away or reverse it, so both are rejected. Lines with a negative amount need no special case: the division flips the sign, and the total still moves the right way.

The message needs correcting too, because it announces a difference yet formats `vnDescuento`, the requested discount. In the 60 and 240 example it would speak of 7 when one cent is at stake. I pass it the absolute value of `vnTotalDescuento`, which at that point still holds the current total minus the target. The wording and the buttons stay, and the sign flip for the line price still comes afterwards.

Several comments describe the old addition or say that any nonzero leftover produces the extra line, so they have to follow the new behaviour, including the summary at the top. Nothing changes for whoever creates the button: the widget navigation code builds `btDescuentosTotal` without arguments, and both new methods are private.

Tests should pin down four cases. A 50% line with 10 off must end at 60% and a total of 40 with no extra line, and the same line with a 10% total discount must end at 55%. The ticket of 60 and 240 with 7 off must reach 293.00 with its two lines only. And a ticket of a single large line, where a two-decimal percentage cannot express the cent, must keep its discount and still receive the balancing line, with the message quoting that cent.

@@ -2,9 +2,10 @@
  * Applies a whole-ticket discount from a toolbar button. It runs only when a ticket is loaded,
  * valid, not yet paid, and the operator is allowed to change discounts. The discount comes either
  * from a VFP routine that returns a '#'-separated string or from a dialog. It is then spread over
- * the ticket lines as a percentage added to each line's first discount. An amount discount goes
- * through up to four correction passes toward a target total. Any difference left over becomes an
- * extra balancing line, and a text note line can be added afterwards.
+ * the ticket lines as a percentage of what each line costs now, combined with the first discount
+ * the line already has. An amount discount goes through up to four correction passes toward a
+ * target total. A difference left over is first tried on a single line, and only when no line can
+ * take it does it become an extra balancing line. A text note line can be added afterwards.
  */
 using System;
 using System.Drawing;
@@ -215,7 +216,10 @@
             if (vlDtoAlTotal)
             {
                 // Each pass turns the remaining difference into a percentage of the current total
-                // and adds it to the lines. It then recomputes remaining = current total - target.
+                // and takes it off what every line costs at that moment. It then recomputes
+                // remaining = current total - target.
+                // A line of 100 that already has 50% goes to 60% when 20% is spread, so its 50
+                // becomes 40.
                 // Example: a total of 100 with a discount of 10 gives 10.00% in the first pass. If
                 // rounding leaves 90.01, the remaining 0.01 ends the loop.
                 while (vnTotalDescuento != 0 && nSalir < 4)
@@ -226,17 +230,22 @@
                     // Actualizar los datos del pie con el nuevo valor del descuento.
                     vnTotalDocumentoOrg = _Documento._Pie._TotalDocumento;
                     vnTotalDescuento = vnTotalDocumentoOrg - vnTotalDocumento;
-                    // A leftover within one cent stops the passes, but because it is not zero it
-                    // still produces the balancing line below.
+                    // A leftover within one cent stops the passes. A uniform percentage can hardly
+                    // correct it, so it is tried on a single line below.
                     if (System.Math.Abs(vnTotalDescuento) <= Convert.ToDecimal(0.01))
                     {
                         break;
                     }
                 }
+                // Intentamos cuadrar la diferencia en una línea existente antes de crear otra.
+                if (vnTotalDescuento != 0 && _Absorber_Diferencia(vnTotalDocumento))
+                {
+                    vnTotalDescuento = 0;
+                }
                 if (vnTotalDescuento != 0)
                 {
                     _Documento._MessageBox("Se ha detectado una diferencia por aplicación de descuento por importe de " + 
-                        Convert.ToString(_Documento._Cabecera._oDivisa._MascaraImporte.Redondeo(vnDescuento)) + System.Environment.NewLine +
+                        Convert.ToString(_Documento._Cabecera._oDivisa._MascaraImporte.Redondeo(System.Math.Abs(vnTotalDescuento))) + System.Environment.NewLine +
                         "Se creará una línea de descuento adicional para cuadrar el importe total del ticket.", 
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     // Quitamos el signo a la diferencia y creamos una línea mas.
@@ -327,12 +336,63 @@
         }
 
         /// <summary>
+        /// Combina el descuento actual de una línea con otro que se aplica sobre su importe ya rebajado.
+        /// </summary>
+        private static decimal _Combinar_Dto(decimal tnDtoActual, decimal tnDtoNuevo)
+        {
+            // A line without a discount takes the new percentage as it is.
+            if (tnDtoActual == 0)
+            {
+                return tnDtoNuevo;
+            }
+            // For example, 50% and then 20% leave 50 × 80 / 100 = 40, which is a 60% discount.
+            return Math.Round(100 - ((100 - tnDtoActual) * (100 - tnDtoNuevo)) / 100, 2);
+        }
+
+        /// <summary>
+        /// Intenta cuadrar el ticket con el total deseado cambiando el descuento de una sola línea.
+        /// Devuelve true si el total del documento queda exactamente en ese importe.
+        /// </summary>
+        private bool _Absorber_Diferencia(decimal tnTotalDeseado)
+        {
+            // A positive difference means that the total is still too high.
+            decimal vnDiferencia = _Documento._Pie._TotalDocumento - tnTotalDeseado;
+            foreach (obveVanLinTPV line in _Documento._Lineas)
+            {
+                if (string.IsNullOrWhiteSpace(line._TipoIva) || line._Importe == 0)
+                {
+                    continue;
+                }
+                decimal vnDtoPrevio = line._Dto1;
+                // The whole difference is expressed as a percentage of this line only.
+                decimal vnDtoNuevo = Math.Round(_Combinar_Dto(vnDtoPrevio, (vnDiferencia / line._Importe) * 100), 2);
+                // The line is skipped when two decimals cannot express the change, or when it
+                // would end up with a surcharge or given away.
+                if (vnDtoNuevo == vnDtoPrevio || vnDtoNuevo < 0 || vnDtoNuevo >= 100)
+                {
+                    continue;
+                }
+                line._Dto1 = vnDtoNuevo;
+                line._Recalcular_Importe(true, false);
+                if (_Documento._Pie._TotalDocumento == tnTotalDeseado)
+                {
+                    return true;
+                }
+                // Sin coincidencia exacta, dejamos la línea como estaba.
+                line._Dto1 = vnDtoPrevio;
+                line._Recalcular_Importe(true, false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Aplica la diferencia del nuevo importe por redondeo.
         /// </summary>
         private void _Aplicar_Dto_Diferencia(decimal tnTotalTicket, decimal tnDescuento, bool tlTipoDescuento)
         {
-            // The method turns a discount into a percentage and adds it to every eligible line. It
-            // re-reads the footer total after each line because each recalculation updates it.
+            // The method turns a discount into a percentage and combines it with the first discount
+            // of every eligible line. It re-reads the footer total after each line because each
+            // recalculation updates it.
             decimal totalDocumento = 0;
             decimal vnTotalTicketPrevio = 0;
             decimal vnDescuentoAplicar = 0;
@@ -361,7 +421,8 @@
                 }
                 else
                 {
-                    // In percentage mode the value is used directly as the percentage to add.
+                    // In percentage mode the value is used directly as the percentage to take off
+                    // what each line costs now.
                     vnDescuentoAplicar = tnDescuento;
                 }
 
@@ -371,17 +432,10 @@
                     // Only lines with a VAT type and a non-zero amount receive the discount.
                     if (!string.IsNullOrWhiteSpace(line._TipoIva) && line._Importe != 0)
                     {
-                        // Both branches give the same result: the new percentage is added to
-                        // whatever first discount the line already has. So repeated passes
-                        // accumulate on the same lines.
-                        if (line._Dto1 == 0)
-                        {
-                            line._Dto1 = vnDescuentoAplicar;
-                        }
-                        else
-                        {
-                            line._Dto1 += vnDescuentoAplicar;
-                        }
+                        // The new percentage applies to the line's already discounted amount, so
+                        // it is combined with the first discount and not added to it. Repeated
+                        // passes accumulate on the same lines in the same way.
+                        line._Dto1 = _Combinar_Dto(line._Dto1, vnDescuentoAplicar);
                         // Recalculamos el importe
                         line._Recalcular_Importe(true, false);
                         // The total is refreshed so that the early-exit test sees the effect of
